The narrow-string support here answers only one question: whether a std::string is greater than or equal to a C string. Anything that needs equality, less-than or a full ordering has to copy the std::string layout by hand: where the inline/heap switch sits, and which offsets hold the length and the capacity. Counting the units of a wide slot is likewise written inline inside the assignment code and nowhere else. I want a proper three-way narrow comparison that orders like std::string's compare, and a reusable way to read a std::string's text and length. I also want a length count for wide buffers and slots. Existing results must stay exactly as they are.

The file has two kinds of helpers. One group manages the ATL wide string slot: a 4-byte pointer to a NUL-terminated UTF-16 buffer, or null for the empty string. The other part is a single routine, `IsGreaterOrEqual`, that looks inside a std::string. That routine does three jobs at once. It decodes the std::string layout, reading the text inline when the capacity at offset 20 is below 16 and through the pointer at offset 0 otherwise, and reading the length at offset 16. It runs a byte-wise unsigned comparison. Then it squeezes the result into a bool by returning `text[i] > right[i]` on the first difference and `length >= rightLength` when one string is a prefix of the other.

The bool is what one of the map lookups in the negative filter lists wants today; it tests `!IsGreaterOrEqual(_Left, _Right)`. The trouble is that the ordering is thrown away at the point where it is known. A caller that needs equality has to call the routine twice or write its own loop. Worse, it has to repeat the layout offsets. Those offsets are the fragile part, and they belong in one place.

I plan to split the routine into three layers. `GetNarrowStringText` returns the byte pointer, using the same capacity test against 16 and the same choice between the pointer at offset 0 and the inline buffer. `GetNarrowStringLength` reads the length at offset 16. `CompareNarrowString` takes the existing loop and returns -1, 0 or 1, which mirrors how `CompareWideString` already reports its result. `IsGreaterOrEqual` keeps its name and signature, and its body becomes `CompareNarrowString(left, right) >= 0`. Callers keep compiling and keep getting the same bool.

I could instead keep `IsGreaterOrEqual` as it is and add a separate equality routine next to it. That would double the layout code rather than remove it, and the next comparison someone needs would add a third copy. A single three-way comparison is the shape the wide side already has, so every ordering question reduces to checking its sign.

The three-way result has to be right at both exits of the loop. On the first differing byte, both bytes are read as `byte`, so the comparison is unsigned, as it was before: `text[i] < right[i]` gives -1 and otherwise 1. After the shared prefix, the shorter string orders first: -1 when `length < rightLength`, 1 when it is longer, and 0 only when the lengths match. I checked that `>= 0` on these values reproduces the old bool. A difference in favour of the left side used to give true and now gives 1. A difference against it gave false and now gives -1. At the end, `length >= rightLength` is exactly "0 or 1".

Two examples make this concrete. Take a std::string holding "abc" against the C string "abd". The loop runs over 3 bytes and finds 'c' (99) against 'd' (100) at index 2. The old code returns 99 > 100, which is false. The new comparison returns -1, so `IsGreaterOrEqual` is still false. Now take "abc" against "ab". The count is 2 and no byte differs. The old code returns 3 >= 2, which is true. The new comparison sees 3 > 2 and returns 1, which is still true. Two equal strings give 0 now and gave true before. That case is the one the old bool could not tell apart from "greater", and it is what the new entry point adds.

The wide side has the same kind of inline knowledge. `AssignString` counts UTF-16 units with a hand-written loop guarded by `text != null && *text != 0`. I plan to lift that loop into `GetWideStringLength`, which returns 0 for a null buffer. I also plan a slot-level `GetStringLength` that reads the slot pointer the same way `GetStringBuffer` does. Inside `AssignString` the guard becomes `length != 0`. That holds exactly when the old guard held, because a non-null buffer whose first unit is NUL has length 0. An empty source therefore still leaves the target null, and a non-empty one is still copied with `(length + 1) * 2` bytes, so the terminator is included. The length is counted only after the `target == source` early return. Self-assignment still touches nothing, and the assignment copies in the container and tree code behave as before.

Edge cases I want to keep in mind: a std::string with length 0 compared to "" must give 0. The loop does not run and both lengths are 0, so it does. A std::string with embedded NUL bytes is compared over its stored length rather than up to the first NUL, just as before, because the length comes from offset 16 and not from scanning. On the right side, the C string is still measured by scanning for its terminator. Bytes at or above 0x80 must order after ASCII. Reading through `byte*` keeps that, as the old code did. For `GetStringLength` on an empty slot, the null pointer must give 0 rather than being dereferenced, and the null check in `GetWideStringLength` handles that.

Some comments need to change with the code. The doc comment on `IsGreaterOrEqual` currently carries the whole layout description. That description moves to the two layout helpers. The comparison rules move to `CompareNarrowString`, and `IsGreaterOrEqual` keeps a one-line summary, so no comment claims that the routine itself decodes offsets. Nothing else needs to change. The offsets, the inline threshold of 16 and the allocation sizes are unchanged, and no stored format is affected.

A test should cover `CompareNarrowString` in all three outcomes: the prefix case, the first-byte-difference case and equality. It should run with both an inline std::string and one whose capacity is 16 or more, so that both branches of `GetNarrowStringText` are exercised. It should also confirm that `IsGreaterOrEqual` agrees with the old bool on each of those inputs, including a high byte such as 0xE9 against 'e'. On the wide side, tests should pin `GetStringLength` for a null slot, an empty buffer and "abc" (0, 0 and 3), and check that `AssignString` from an empty source still leaves a null slot.

@@ -6,6 +6,20 @@
 internal partial class Module1
 {
     private static readonly unsafe char* EmptyWideString = (char*)calloc(1u, 2u);
+
+    /// <summary>The number of UTF-16 units before the terminating NUL; a null buffer has none.</summary>
+    internal static unsafe uint GetWideStringLength(char* text)
+    {
+        uint length = 0;
+        if (text != null)
+        {
+            while (text[length] != 0)
+            {
+                length = length + 1;
+            }
+        }
+        return length;
+    }
 
     /// <summary>The text of the slot; an empty slot gives "".</summary>
     internal static unsafe char* GetStringBuffer(NameBuffer* str)
@@ -17,6 +31,12 @@
     internal static unsafe char* CSimpleString_GetString(CSimpleStringW* str)
     {
         return GetStringBuffer((NameBuffer*)str);
+    }
+
+    /// <summary>The number of UTF-16 units in the slot; an empty slot gives 0.</summary>
+    internal static unsafe uint GetStringLength(NameBuffer* str)
+    {
+        return GetWideStringLength(*(char**)str);
     }
 
     internal static unsafe void CStringW_Destruct(CStringW* str)
@@ -33,13 +53,9 @@
             return;
         }
         char* copy = null;
-        if (text != null && *text != 0)
+        uint length = GetWideStringLength(text);
+        if (length != 0)
         {
-            uint length = 0;
-            while (text[length] != 0)
-            {
-                length = length + 1;
-            }
             copy = (char*)AllocateMemory((length + 1) * 2);
             memmove(copy, text, (length + 1) * 2);
         }
@@ -63,14 +79,28 @@
     }
 
     /// <summary>
-    /// std::string's compare(const char*) >= 0: bytes compared as unsigned over the shorter length,
-    /// then the shorter string orders first. The text sits inline below a capacity of 16, else
-    /// offset 0 points to it; the length is at offset 16 and the capacity at offset 20.
+    /// The text of a std::string: it sits inline below a capacity of 16, else offset 0 points
+    /// to it. The capacity is at offset 20.
     /// </summary>
-    internal static unsafe bool IsGreaterOrEqual(std.NarrowString* left, sbyte* right)
+    internal static unsafe byte* GetNarrowStringText(std.NarrowString* str)
     {
-        byte* text = *(uint*)((byte*)left + 20) >= 16 ? *(byte**)left : (byte*)left;
-        uint length = *(uint*)((byte*)left + 16);
+        return *(uint*)((byte*)str + 20) >= 16 ? *(byte**)str : (byte*)str;
+    }
+
+    /// <summary>The length of a std::string in bytes, kept at offset 16.</summary>
+    internal static unsafe uint GetNarrowStringLength(std.NarrowString* str)
+    {
+        return *(uint*)((byte*)str + 16);
+    }
+
+    /// <summary>
+    /// std::string's compare(const char*): bytes compared as unsigned over the shorter length,
+    /// then the shorter string orders first. Returns -1, 0 or 1.
+    /// </summary>
+    internal static unsafe int CompareNarrowString(std.NarrowString* left, sbyte* right)
+    {
+        byte* text = GetNarrowStringText(left);
+        uint length = GetNarrowStringLength(left);
         uint rightLength = 0;
         while (right[rightLength] != 0)
         {
@@ -81,9 +111,15 @@
         {
             if (text[i] != ((byte*)right)[i])
             {
-                return text[i] > ((byte*)right)[i];
+                return text[i] < ((byte*)right)[i] ? -1 : 1;
             }
         }
-        return length >= rightLength;
+        return length < rightLength ? -1 : (length > rightLength ? 1 : 0);
+    }
+
+    /// <summary>std::string's compare(const char*) >= 0.</summary>
+    internal static unsafe bool IsGreaterOrEqual(std.NarrowString* left, sbyte* right)
+    {
+        return CompareNarrowString(left, right) >= 0;
     }
 }
